While the character waits by the dead tree before jumping, it holds one pose for the whole one to two seconds. Only the ivy moves, so the visit looks frozen. I'd like the character to look around during that wait: turn to its other side and back, once on a short wait and sometimes twice on a longer one, without turns so quick that they look like flicker. The length of the wait must stay as it is, and the character must face its usual way again before it jumps. If the visit is cut short mid-look, for example because the tree is moved, it must not be left turned the wrong way.

The wait before the jump is a plain timer. The routine starts the Wait loop, draws a wait time between 1.0 and 2.0 seconds, and then adds Time.deltaTime each frame until that time is reached. Nothing in the loop touches the character, so whatever way it faces at the start is the way it faces at the end. That is the whole cause of the stiffness: there is time to fill and nothing fills it.

The means for a glance are already at hand. UpdateCharacterDivision knows which side the character takes: on entering it sets the back view, then right if objManager.TurnFlag is set and left if it is not. The leaving branch uses the mirrored sides. A glance is just the mirrored side with the back view kept, so I need no new animation or parameter. I prefer that to a new clip, which would need assets, and to a change of wait length, which would alter the pacing of the visit.

I don't want a third copy of the TurnFlag test, so I pull the side choice into FaceSide, which takes whether the entry side is wanted. It turns right when TurnFlag equals that argument and left otherwise. For entering with TurnFlag true that gives right, and with false it gives left. For leaving, TurnFlag true gives left and false gives right. Those are the four results the two branches give today, so UpdateCharacterDivision keeps its behaviour while the glance shares its rule.

For timing, I split the wait into equal steps that alternate between the usual side and the other one, beginning and ending on the usual side. One glance needs three steps and two glances need five, hence glanceCount * 2 + 1. Deriving the step from the drawn wait means the total never changes: the loop condition and the accumulation stay exactly as they are. Fixed glance durations would be simpler to read, but they could run past the end of a short wait and would need their own cut-off.

The step must not become too short. Two glances in a 1.0 second wait would mean 0.2 seconds per step, which reads as a twitch. So PickGlanceCount works out how many glances fit with steps of at least 0.3 seconds and draws between one and that number. Across the present range that allows one glance below about 1.5 seconds and one or two from there up. The integer form of Random.Range excludes its upper bound, which is why the call passes the maximum plus one.

Take a wait of 1.2 seconds with TurnFlag true. Under the present lines the character faces one way for all 1.2 seconds. Under the new ones the count is one and each step lasts 0.4 seconds, so the character turns left at about 0.4, returns to the right at about 0.8, and stays there until the wait ends. With a wait of 1.8 seconds and two glances drawn, the step is 0.36 seconds and the turns fall at about 0.36, 0.72, 1.08 and 1.44. Each turn lands on the first frame past its mark.

The loop runs every frame, but the character should only be turned when the side changes. SetGlance keeps isGlancing and returns at once if the requested state is already in force. That also makes it safe to call from anywhere: asking for no glance when none is under way does nothing at all. After each turn it calls SetBack again, because the routine itself sets the back view after choosing a direction, and I want a glance to stay a look into the scene.

Slow frames deserve a thought. If a single frame is longer than a step, the step index can jump from 0 to 2 and the glance is skipped, which is better than stretching the wait to make room for it. Rounding could also push the last index up to an odd number just before the end, leaving the character turned away for a frame. For that reason I call SetGlance(false) after the loop rather than trusting the last step. The existing SetDirection(true) and SetBack calls then run as before, so the jump starts from the usual pose.

An interrupted visit is the other case that changes. Today OnDecopartsMoving has no turned pose to worry about, since the wait never turns the character. With glances it could catch the character looking the wrong way, so it ends the glance first, before the base handling runs. OnFinished does the same before it starts the walk back, which covers any other way the visit ends mid-glance. Both calls cost nothing when no glance is in progress, and they leave the flag clean for the next visit.

Two things rest on code elsewhere and still have to be checked. SetDirection(true) may itself choose a side; if it does, the opening pose could already match the glance side for one value of TurnFlag, and the first visible turn would be the return. The later call before the jump would still settle the pose as it does today. I also assume that moving the tree probably stops or suspends the routine, so no further glance begins after the one that is ended there.

A test should fix the wait and the count and record the facing over time. It should show the other side only in the odd steps, the entry side once the loop ends, and the same total wait as before, for both values of TurnFlag. It should also call OnDecopartsMoving and OnFinished in the middle of a glance and expect the entry side back before anything else happens. Finally, it should check the count at both ends of the range: always one at 1.0 seconds, and one or two but never three at 2.0.

@@ -1,6 +1,7 @@
 /*
  * Plays a character's visit to a dead-tree decoration. Facing into the scene, the character waits
- * by the tree while the ivy shakes, jumps to the tree's jump point at the param's jump height,
+ * by the tree while the ivy shakes, glancing to its other side once or twice, jumps to the
+ * tree's jump point at the param's jump height,
  * then walks to the exit point. Points are RoutineParam offsets added to the tree's local
  * position. If the tree is moved mid-routine, OnDecopartsMoving ends its play; OnFinished walks
  * the character back to where the routine began.
@@ -15,10 +16,18 @@
 	{
 	}
 
+	// Shortest time in seconds the character keeps facing one side while looking around.
+	private const float MIN_GLANCE_STEP_TIME = 0.3f;
+
 	private Vector3 defaultPosition = Vector3.zero;
+
+	// True while the character is turned to the side opposite to its entry side.
+	private bool isGlancing = false;
 
 	public override void OnFinished()
 	{
+		// The visit may end in the middle of a glance.
+		SetGlance (false);
 		GotoWalkLiner (defaultPosition);
 		RestoreShadow();
 		base.OnFinished ();
@@ -26,6 +35,8 @@
 
 	protected override IEnumerator OnDecopartsMoving ()
 	{
+		// Do not leave the character looking the other way while the tree is moved.
+		SetGlance (false);
 		RunAsyncAndBlockedResume (base.OnDecopartsMoving());
 		playing = false;
 
@@ -62,13 +73,20 @@
 		character.SetBack();
 
 		animeManager.PlayLoop (CharaAnime.Wait, false);
-		// The character idles for 1 to 2 s before the jump.
+		// The character idles for 1 to 2 s before the jump, looking around meanwhile.
 		var waitTime = UnityEngine.Random.Range (1.0f, 2.0f);
 		var waitDeltaTime = 0.0f;
+		// The wait is split into equal steps: entry side, other side, entry side, and so on.
+		// It starts and ends on the entry side, so n glances need 2n + 1 steps.
+		var glanceCount = PickGlanceCount (waitTime);
+		var glanceStepTime = waitTime / (glanceCount * 2 + 1);
 		while (waitDeltaTime < waitTime) {
+			var glanceStep = Mathf.FloorToInt (waitDeltaTime / glanceStepTime);
+			SetGlance (glanceStep % 2 == 1);
 			waitDeltaTime += Time.deltaTime;
 			yield return null;
 		}
+		SetGlance (false);
 
 		SetDirection(true);
 		character.SetBack();
@@ -95,18 +113,46 @@
 	{
 		if (IsEnteringRoom) {
 			character.SetBack();
-			if (objManager.TurnFlag) {
-				character.SetRight();
-			} else {
-				character.SetLeft();
-			}
 		} else {
 			character.SetFront();
-			if (objManager.TurnFlag) {
-				character.SetLeft();
-			} else {
-				character.SetRight();
-			}
+		}
+		FaceSide (IsEnteringRoom);
+	}
+
+	/// <summary>
+	/// Turns the character to its entry side, or to the opposite side.
+	/// </summary>
+	private void FaceSide(bool isEntrySide)
+	{
+		if (objManager.TurnFlag == isEntrySide) {
+			character.SetRight();
+		} else {
+			character.SetLeft();
 		}
 	}
+
+	/// <summary>
+	/// Starts or ends a glance to the other side. Does nothing if already in that state.
+	/// </summary>
+	private void SetGlance(bool glance)
+	{
+		if (isGlancing == glance) {
+			return;
+		}
+
+		isGlancing = glance;
+		FaceSide (!glance);
+		character.SetBack();
+	}
+
+	/// <summary>
+	/// Picks how many glances to make, at least one, so that no step of the wait gets shorter
+	/// than MIN_GLANCE_STEP_TIME.
+	/// </summary>
+	private int PickGlanceCount(float waitTime)
+	{
+		var maxCount = Mathf.FloorToInt ((waitTime / MIN_GLANCE_STEP_TIME - 1.0f) / 2.0f);
+		// The upper bound of the int overload is exclusive.
+		return UnityEngine.Random.Range (1, maxCount + 1);
+	}
 }
